The settings for total dimensions have separate switches for the vertical, horizontal and diagonal totals, but nothing treats them as a group. Turning all totals on or off means setting each switch, and a dialog must work out for itself whether all, none or only some are on. We want one combined setting that reports on, off or mixed and switches all three together when set to on or off. Setting it to mixed should change nothing. Code showing it must be told when the combined state changes, including through a single switch. The individual switches must keep working as they do now.

The wrapper offers MeasureVerticalTotal, MeasureHorizontalTotal and MeasureDiagonalTotal as three independent booleans, each a plain pass-through to GetValue and SetValue. No member relates them to one another. A form that wants a single "all totals" box has to read three values, decide what the combination means, and write three values back. That rule belongs beside the switches, because this class is where the three directions are already gathered.

Three switches can agree or disagree, so a plain bool is not enough: false would have to cover both "none" and "some", and a user could not tell them apart. I use a nullable bool named MeasureAllTotals, with null for the mixed case, which is also the shape a three-state checkbox expects. The getter compares the three switches and returns their common value, or null when they differ. Nothing extra is stored, so the combined state cannot drift from the switches.

Writing goes through the three existing properties rather than around them. Each assignment therefore still reaches SetValue from the setter of the property it concerns, and whatever the base wrapper does there applies as it does for a single switch. I must not call SetValue from the combined property itself: SetValue receives only the value, so it probably takes the property name from its caller, and the model most likely has no member called MeasureAllTotals. For the same reason SetValue stays directly inside each switch's setter instead of moving into a shared helper.

Assigning null needs a decision. "Mixed" does not say which switches should be on, so there is nothing sensible to apply, and throwing would be harsh when a three-state control can cycle into that state. The setter returns without touching anything, and the combined value goes on reporting whatever the switches say.

The remaining need is notification. A computed value goes stale on screen if nobody hears that one of its parts moved. The base wrapper probably raises its own notification for the property being set, but that would name the single switch and not the combination. I don't want to lean on a base member whose name and signature I would have to assume, so the class gets its own MeasureAllTotalsChanged event. Each switch remembers the combined state before SetValue and raises the event only if it differs afterwards. EventHandler and EventArgs bring in the System namespace.

Take vertical on, horizontal off, diagonal off. Today a caller gets true, false, false and has to interpret them; now MeasureAllTotals gives null. Setting it to true leaves vertical on, turns horizontal on while the state is still null, then turns diagonal on, which moves it to true and raises the event once. Starting from all off, the same assignment passes through null on the way, so the event fires twice: once after vertical and once after diagonal. I accept that, since the last notification always matches the final state, and suppressing the middle one would need an extra flag for little gain.

Existing use is unaffected. MeasureConfigurationSettingsWrapper builds this wrapper from Model.TotalMeasureDetails and exposes it through a property, and neither the constructor nor the type of any switch changes. With no subscriber, setting a switch still amounts to the same SetValue call plus a few reads. The header comment says every property goes through GetValue and SetValue, which is no longer strictly true, so it has to name the exception. It still needs checking that nothing walks the wrapper's properties expecting a model member behind each one.

Tests should pin down all eight switch combinations: all on gives true, all off gives false, and the other six give null. They should also check that assigning true or false reaches all three switches, that assigning null leaves a mixed set as it was, and that the event stays silent when a switch is set to the value it already has or when one mixed state turns into another.

@@ -2,8 +2,9 @@
  * Wraps TotalMeasureDetails, the settings for total dimensions in three directions. It holds a
  * switch per direction, a side and a text note for the horizontal and vertical totals, and a
  * dimension type for each of the three. Every property is read and written through the base
- * wrapper's GetValue and SetValue.
+ * wrapper's GetValue and SetValue, except MeasureAllTotals, which combines the three switches.
  */
+using System;
 using ZenveFen.Common.Model;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Enumerations;
 using ZenveFen.Revit.FramingDimensioning.BusinessLogic.Model.Rule;
@@ -14,6 +15,11 @@
 {
     public class TotalMeasureDetailsWrapper : ModelWrapper<TotalMeasureDetails>
     {
+        /// <summary>
+        /// Raised when the value of MeasureAllTotals changes, also when a single switch causes it.
+        /// </summary>
+        public event EventHandler MeasureAllTotalsChanged;
+
         #region Constructors
 
         public TotalMeasureDetailsWrapper(TotalMeasureDetails model) : base(model)
@@ -23,19 +29,53 @@
         public bool MeasureVerticalTotal
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                var previous = MeasureAllTotals;
+                SetValue(value);
+                RaiseIfMeasureAllTotalsChanged(previous);
+            }
         }
 
         public bool MeasureHorizontalTotal
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                var previous = MeasureAllTotals;
+                SetValue(value);
+                RaiseIfMeasureAllTotalsChanged(previous);
+            }
         }
         public bool MeasureDiagonalTotal
         {
             get => GetValue<bool>();
-            set => SetValue(value);
+            set
+            {
+                var previous = MeasureAllTotals;
+                SetValue(value);
+                RaiseIfMeasureAllTotalsChanged(previous);
+            }
         }
+
+        /// <summary>
+        /// The three switches as one: true when all are on, false when all are off, null when they
+        /// differ. Setting true or false applies to all three; setting null changes nothing.
+        /// </summary>
+        public bool? MeasureAllTotals
+        {
+            get => MeasureVerticalTotal == MeasureHorizontalTotal && MeasureHorizontalTotal == MeasureDiagonalTotal
+                ? MeasureVerticalTotal
+                : (bool?)null;
+            set
+            {
+                if (value == null) return;
+                MeasureVerticalTotal = value.Value;
+                MeasureHorizontalTotal = value.Value;
+                MeasureDiagonalTotal = value.Value;
+            }
+        }
+
         /// <summary>
         /// The horizontal total's side is typed VerticalDirection and the vertical total's side
         /// HorizontalDirection, so each side lies across its own dimension's direction. The
@@ -91,5 +131,11 @@
             set => SetValue(value);
         }
         #endregion Constructors
+
+        private void RaiseIfMeasureAllTotalsChanged(bool? previous)
+        {
+            if (MeasureAllTotals != previous)
+                MeasureAllTotalsChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
